Reading a column straight into an enum type through GetValueWithDefault fails today: the value is handed to Convert.ChangeType, which cannot produce enums. Callers should be able to read enum and nullable-enum values stored as integers or as names, with everything else unchanged.

GetValueWithDefault looks up the column by the DBField alias. It returns defaultValue for DBNull. Otherwise it casts the result of Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)). Unwrapping the Nullable lets an integer column be read as int?. Enums do not fit that path. Convert.ChangeType only converts between IConvertible primitives, so asking it for an enum type throws InvalidCastException. A status column stored as an integer and read as some enum type fails, and so does the nullable version. Callers have to read a long and cast it themselves, which defeats the point of having a typed helper.

The simplest fix keeps the existing target-type calculation and sends the conversion through one small private helper. When the target type is an enum, the helper uses Enum.ToObject for numeric values and Enum.Parse for text. Every other type still goes to Convert.ChangeType exactly as before. I could special-case enums inline in the ternary, but that expression is already dense. A named helper with its own doc comment is easier to read, and any later conversion rules can go in the same spot. I also update the comment above the return to cover enums.

For numeric values, I first convert to the enum's underlying type and then call Enum.ToObject. That way a SQLite integer, which usually comes back as a long, fits an int-based enum cleanly. For text, Enum.Parse with ignoreCase true accepts names stored in any casing, and an unknown name still throws ArgumentException, just as a bad cast throws today. Nullable enums work as well. The helper returns a boxed enum of the underlying type, and the (T) cast can unbox that into Nullable of that enum. DBNull still yields defaultValue, and the one-argument overload is untouched.

Take an integer column holding 2 read as an int-based enum. Today that throws InvalidCastException. With the helper it returns the enum member whose value is 2. Reading a text column "active" as that enum's nullable type returns the Active member. An integer column read as int? still returns the int, as now. Tests should pin down the integer, text and nullable-enum cases, along with the unchanged int and DBNull paths.

@@ -66,12 +66,30 @@
             }
             // DBNull gives defaultValue; otherwise the value is converted to T, or to its
             // underlying type when T is Nullable, so an integer column read as int? works.
-            return value == DBNull.Value ? defaultValue : (T) Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            // Enum targets (and nullable enums) are built from the stored integer or name.
+            return value == DBNull.Value ? defaultValue : (T) ConvertColumnValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         public static T GetValueWithDefault<T>(this SqliteDataReader reader, DBField fieldName)
         {
             return reader.GetValueWithDefault(fieldName, default(T));
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to targetType. Enums cannot go through
+        /// Convert.ChangeType, so integer columns map via Enum.ToObject and text columns via
+        /// Enum.Parse (ignoring case); every other type keeps the ChangeType conversion.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         public static string EncodeUrlForImageResizer(this string url)
